Several outgoing paths that the add-in tests cover are only half checked. A click that sends its command twice still passes, because each check reads only the first command. The fax submenus of a contact, and selecting a different contact, are never looked at. Faxes queued twice under one Guid are never checked, although the test name promises once per Guid for faxes as well. The server restart sits at the end of the mail-menu test and does not confirm that Config is asked for again. The tests should cover each of these cases and fail on extra commands.

The fixture records every OutgoingCall, OutgoingSms and OutgoingFax that reaches the server in a concurrent queue. `Sent` waits until the queue is non-empty, takes one command and formats it. Each test clicks a menu item and compares one formatted string. This shows that the right command arrived. It does not show that only one arrived. If a click handler fired twice, the second command would stay in the queue. No check in the test that caused it would ever see it. The one place that does look for silence is the end of the queued-post test, where a 500 ms sleep is followed by `Assert.Empty(_F.Commands)`. That idea belongs in the fixture so that every test that sends something can end with it.

So I am adding a fixture method, `NothingMoreSent`, that sleeps half a second and asserts the command queue is empty. It is the same sleep and the same assertion the queued test already uses, so that test switches to the helper without losing anything. The mail-menu, contact-menu and post-reply tests gain a call to it after their last `Sent`. Take a concrete case. Suppose clicking ContextMenuItemFax enqueued two OutgoingFax commands for +15551234567. Today `Sent` returns "OutgoingFax +15551234567|", the equality holds and the test passes. With the new lines, `NothingMoreSent` finds the second command and the test fails where the duplicate was produced. While I am in `Sent`, the unchecked `TryDequeue` becomes an asserted one. A null command would otherwise surface as a confusing exception when its members are read for `string.Format`.

The contact test checks only `menu.Skip(5).Take(5)`, the SMS submenu. The existing comment already says the call menu uses the same numbering, since itemContact1 there is the business number. Only that click shows this, and the call and fax listings are never asserted. I am asserting all three five-line blocks: `Take(5)` for call, the unchanged SMS block, and `Skip(10).Take(5)` for fax. The headers and item ids follow the pattern the SMS block establishes. The call header mirrors the text menu's "Place call via" wording, and the fax header mirrors "Send fax via". The Other entry keeps the itemContactOtherCall id it has in the SMS submenu. A fax click on itemContact3 must then give "OutgoingFax 5559990000|". That is the Other phone "555.999.0000" with its dots removed, and it is the first time a fax leaves through a contact menu in these tests.

The contact menus are also only ever built for one contact with all three phone kinds. Two things are unchecked: whether numbering starts at 1 when the Business phone is missing, and whether the menus follow a new selection. A new test creates Carl Carpenter with mobile and other phones and Alice Able with only a business phone. With Carl selected, the call submenu should read itemContact1 Mobile +15556667777, itemContact2 Other 5558889999 and then the Other entry. The ordering stays Business, Mobile, Other, minus the absent Business. Selecting Alice should leave exactly one numbered item, itemContact1 Business 5554445555, followed by the Other entry in each of the three submenus. Nothing of Carl may remain. I filter lines by the submenu prefix rather than by position, because a submenu with one phone is shorter and the fixed offsets no longer apply. An SMS click on Alice's item must send "OutgoingSms 5554445555|" and nothing else.

The queued-post test is named for SMS and faxes becoming posts once per Guid. Only the SMS is queued twice, while the fax is added once. The promise for faxes is therefore untested. I am queueing the same `fax` object a second time, so it carries the same Guid and the same file. I am also adding a single `Assert.Single` over the fax listing for lines containing the fax subject prefix followed by 5557002. The post line carries that text, and the attachment line holds "fax_…_5557002.tif" without the subject prefix, so it does not match. Today two fax posts for that Guid would both pass the `Assert.Matches`, because a regex only needs one match. With the new check, two posts fail.

The same test never shows that distinct Guids stay distinct. Deduplication that keyed on the phone number or the message text would pass the current checks. A second SMS from 5557003 with "second hello" and a fresh Guid must produce its own post, and `Assert.Single` pins that there is exactly one of it. The wait condition has to cover this item too. The queue folder can be empty before the last post shows in the listing. The fax side already has an extra condition for this, so I add "list SMS contains second hello" alongside it. I also read each listing once into a local string, so the two SMS checks and the fax checks look at the same snapshot.

The server restart lives at the end of `MailTextMenuOffersTheSelectedNumberWhileLinked`. That mixes two concerns: a failure in relinking is reported as a mail-menu failure. It also never checks the claim that relinking goes through Config again. The fixture's own comment on `ConfigRequests` says a restart can add more replies. I am moving the stop, the wait for an empty text menu, the restart and the wait for "via Acme" into their own test. It first selects the same mail, so it does not depend on what an earlier test left selected. It records `ConfigRequests` before stopping and asserts the count is higher after relinking. It then clicks the SMS item to show that the new session carries commands, expecting "OutgoingSms +15551234567|" and nothing further. The restart still happens inside a test and leaves the server running, so later tests start linked as before.

Comparing the count across a restart means the field is written on the server's handler thread while the test thread reads it. `ConfigRequests++` is a read-modify-write. That was harmless when only "at least one" mattered, but a before/after comparison should not rest on it. `System.Threading.Interlocked.Increment(ref ConfigRequests)` fixes the write side. It keeps the file's habit of fully qualifying System.Threading, as the existing `Thread.Sleep` call does, so no new using is needed. The field stays a public int, so `StartMakesTheFoldersAndAsksForConfig` and its `>= 1` check are untouched.

I considered a different approach for the restart. Resetting `ConfigRequests` to zero before stopping and waiting for it to become 1 would also work. However, it would make the fixture's count mean different things in different tests, and it would fight the existing "at least one" wording. A before/after comparison leaves the field's meaning as it is.

I also considered a parameterised Config reply that switches off SMS or fax, so the tests could check that menu items disappear. That would need `StartServer` to take arguments. The fixture would then have to restore the enabled reply for every later test, and what the add-in shows for a disabled feature is not something these tests currently pin down. It is better left for a separate change.

Edge cases follow from the sleep in `NothingMoreSent`. Half a second is the window the file already trusts for "no SMS echo of our own posts". Using it after every sending test adds a few seconds to the run, which is acceptable here. A command arriving later than that would still slip by, as it does today.

The post-reply test keeps both existing cases. It only gains the final silence check, which covers a post that the add-in might send twice. An example would be two "OutgoingSms 5551234|hello…" commands, one per save event.

Comments need mending where they describe the old shape. The contact comment that mentions only `Skip(5).Take(5)` now describes three five-line submenus. The queued test's wait comment now says all queued items rather than both kinds. The restart comment moves with the code into the new test and says that Config is asked for again.

@@ -65,7 +65,9 @@
             Server = new AppIntServer();
             Server.CommandHandlers[IntCommandName.Config] = (c, session) =>
             {
-                ConfigRequests++;
+                // Handlers run on the server's thread while tests read the count, so the increment
+                // is atomic.
+                System.Threading.Interlocked.Increment(ref ConfigRequests);
                 Server.Send(IntCommandName.Config, new ConfigData { Brand = "Acme", EnableCall = true, EnableSms = true, EnableFax = true }, session);
             };
             // Each outgoing call, SMS and fax command is queued for Sent, and no reply is sent
@@ -85,8 +87,18 @@
         {
             Assert.True(Helpers.WaitFor(() => Commands.Count > 0));
             IntCommandFromClient command;
-            Commands.TryDequeue(out command);
+            Assert.True(Commands.TryDequeue(out command));
             return string.Format("{0} {1}|{2}", command.CommandName, command.RecipientPhoneNumber, command.Text);
+        }
+
+        /// <summary>
+        /// Waits half a second and checks that no further command has arrived, so a click that
+        /// sends twice, or a post that is sent back as SMS, fails the test that caused it.
+        /// </summary>
+        public void NothingMoreSent()
+        {
+            System.Threading.Thread.Sleep(500);
+            Assert.Empty(Commands);
         }
 
         /// <summary>
@@ -140,13 +152,29 @@
             Assert.Equal("OutgoingSms +15551234567|", _F.Sent());
             _Host.Execute("click ContextMenuItemFax");
             Assert.Equal("OutgoingFax +15551234567|", _F.Sent());
-
-            // While the server is down the text menu is empty. The server is restarted and
-            // relinked at the end so later tests find it linked.
+            // Each click sends exactly one command.
+            _F.NothingMoreSent();
+        }
+
+        [Fact]
+        public void ServerRestartEmptiesTheMenuAndRelinksWithConfig()
+        {
+            _Host.Execute("mail please call +1 555 123 4567 today");
+            int before = _F.ConfigRequests;
+
+            // While the server is down the text menu is empty.
             _F.Server.Stop();
             Assert.True(Helpers.WaitFor(() => _Host.Execute("menu text") == ""));
+            // The server is restarted and relinked here so later tests find it linked. The add-in
+            // asks for Config again when it relinks.
             _F.StartServer();
             Assert.True(Helpers.WaitFor(() => _Host.Execute("menu text").Contains("via Acme")));
+            Assert.True(_F.ConfigRequests > before);
+
+            // The relinked session carries commands as before.
+            _Host.Execute("click ContextMenuItemSms");
+            Assert.Equal("OutgoingSms +15551234567|", _F.Sent());
+            _F.NothingMoreSent();
         }
 
         [Fact]
@@ -156,17 +184,51 @@
             // punctuation and spaces removed, e.g. "+1 (555) 222-3333" becomes +15552223333.
             _Host.Execute("contact Bob Builder;mobile=+1 (555) 222-3333;business=555 111 2222;other=555.999.0000");
             _Host.Execute("select Bob Builder");
-            // Skip(5).Take(5) picks the SMS submenu: its header, the three numbered phone items
-            // and the trailing Other entry.
+            // The contact menu holds three submenus of five lines each, in the order call, SMS,
+            // fax: a header, the three numbered phone items and the trailing Other entry. All
+            // three number the phones the same way.
             string[] menu = _Host.Execute("menu contact").Replace("\r", "").Split('\n');
+            Assert.Equal(new[] { "[MenuContactCall] Place call via ", "  [MenuContactCall/itemContact1] Business 5551112222", "  [MenuContactCall/itemContact2] Mobile +15552223333",
+                "  [MenuContactCall/itemContact3] Other 5559990000", "  [MenuContactCall/itemContactOtherCall] Other" }, menu.Take(5));
             Assert.Equal(new[] { "[MenuContactSms] Send SMS via ", "  [MenuContactSms/itemContact1] Business 5551112222", "  [MenuContactSms/itemContact2] Mobile +15552223333",
                 "  [MenuContactSms/itemContact3] Other 5559990000", "  [MenuContactSms/itemContactOtherCall] Other" }, menu.Skip(5).Take(5));
+            Assert.Equal(new[] { "[MenuContactFax] Send fax via ", "  [MenuContactFax/itemContact1] Business 5551112222", "  [MenuContactFax/itemContact2] Mobile +15552223333",
+                "  [MenuContactFax/itemContact3] Other 5559990000", "  [MenuContactFax/itemContactOtherCall] Other" }, menu.Skip(10).Take(5));
             _Host.Execute("click MenuContactSms/itemContact2");
             Assert.Equal("OutgoingSms +15552223333|", _F.Sent());
             // itemContact1 in the call menu is also the business number, so both submenus use the
             // same numbering.
             _Host.Execute("click MenuContactCall/itemContact1");
             Assert.Equal("OutgoingCall 5551112222|", _F.Sent());
+            // The fax submenu sends a fax to the Other phone with its dots removed.
+            _Host.Execute("click MenuContactFax/itemContact3");
+            Assert.Equal("OutgoingFax 5559990000|", _F.Sent());
+            _F.NothingMoreSent();
+        }
+
+        [Fact]
+        public void ContactMenusFollowTheSelectedContact()
+        {
+            // Carl has no business phone, so numbering starts at his mobile. Alice has only a
+            // business phone, so each submenu holds one numbered item ahead of the Other entry,
+            // with nothing left over from Carl.
+            _Host.Execute("contact Carl Carpenter;mobile=+1 (555) 666-7777;other=555 888 9999");
+            _Host.Execute("contact Alice Able;business=555 444 5555");
+
+            _Host.Execute("select Carl Carpenter");
+            string[] menu = _Host.Execute("menu contact").Replace("\r", "").Split('\n');
+            Assert.Equal(new[] { "  [MenuContactCall/itemContact1] Mobile +15556667777", "  [MenuContactCall/itemContact2] Other 5558889999",
+                "  [MenuContactCall/itemContactOtherCall] Other" }, menu.Where(l => l.StartsWith("  [MenuContactCall/")));
+
+            _Host.Execute("select Alice Able");
+            menu = _Host.Execute("menu contact").Replace("\r", "").Split('\n');
+            foreach (string sub in new[] { "MenuContactCall", "MenuContactSms", "MenuContactFax" })
+                Assert.Equal(new[] { "  [" + sub + "/itemContact1] Business 5554445555", "  [" + sub + "/itemContactOtherCall] Other" },
+                    menu.Where(l => l.StartsWith("  [" + sub + "/")));
+
+            _Host.Execute("click MenuContactSms/itemContact1");
+            Assert.Equal("OutgoingSms 5554445555|", _F.Sent());
+            _F.NothingMoreSent();
         }
 
         [Fact]
@@ -180,17 +242,26 @@
             var fax = new InFaxData { SenderPhoneNumber = "5557002", Guid = Guid.NewGuid() };
             fax.Files.Add(new FileFaxData_String { Base64 = Convert.ToBase64String(new byte[] { 1, 2, 3 }), MimeType = "image/tiff" });
             MessageQueueManager.AddItem(_F.Queue, "fax", fax);
-
-            // Waits until the queue folder is empty and the fax post shows its attachment, which
-            // means both queued kinds have been turned into posts.
-            Assert.True(Helpers.WaitFor(() => Directory.GetFiles(_F.Queue).Length == 0 && _Host.Execute("list Fax").Contains("attachment")));
-            Assert.Single(_Host.Execute("list SMS").Split('\n'), l => l.Contains(Resources.ResourceText.SMSSubj + "5557001 | queued hello"));
+            // The fax is queued a second time under the same Guid, so the once-per-Guid rule is
+            // checked for faxes as well as for SMS.
+            MessageQueueManager.AddItem(_F.Queue, "fax", fax);
+            // A second SMS with its own Guid still becomes a post of its own.
+            MessageQueueManager.AddItem(_F.Queue, "sms", new InSmsData { PhoneNumber = "5557003", Message = "second hello", Guid = Guid.NewGuid() });
+
+            // Waits until the queue folder is empty, the fax post shows its attachment and the
+            // second SMS is listed, which means all queued items have been turned into posts.
+            Assert.True(Helpers.WaitFor(() => Directory.GetFiles(_F.Queue).Length == 0 && _Host.Execute("list Fax").Contains("attachment")
+                && _Host.Execute("list SMS").Contains("second hello")));
+            string sms = _Host.Execute("list SMS");
+            Assert.Single(sms.Split('\n'), l => l.Contains(Resources.ResourceText.SMSSubj + "5557001 | queued hello"));
+            Assert.Single(sms.Split('\n'), l => l.Contains(Resources.ResourceText.SMSSubj + "5557003 | second hello"));
+            string faxes = _Host.Execute("list Fax");
+            Assert.Single(faxes.Split('\n'), l => l.Contains(Resources.ResourceText.FAXSubj + "5557002"));
             // The attachment is named fax_, digits, the sender number and .tif, with the three
             // bytes queued above.
-            Assert.Matches(@"post: " + Resources.ResourceText.FAXSubj + @"5557002 \| \s+attachment: fax_\d+_5557002\.tif \(3 bytes\)", _Host.Execute("list Fax"));
+            Assert.Matches(@"post: " + Resources.ResourceText.FAXSubj + @"5557002 \| \s+attachment: fax_\d+_5557002\.tif \(3 bytes\)", faxes);
             // The add-in's own posts are never sent as SMS.
-            System.Threading.Thread.Sleep(500);
-            Assert.Empty(_F.Commands);
+            _F.NothingMoreSent();
         }
 
         [Fact]
@@ -203,6 +274,8 @@
             // With no SMS prefix, the whole subject "no topic number" becomes the recipient.
             _Host.Execute("post SMS no topic number | just text");
             Assert.Equal("OutgoingSms no topic number|just text", _F.Sent());
+            // Each post is sent once.
+            _F.NothingMoreSent();
         }
     }
 }
